A relative reference read from XML, such as images/logo.png, ends up with a null Uri and survives only as text in OriginalString, so every caller that knows the document's base address has to combine the two by hand. Let callers ask a SerializableUri for the absolute URI given a base URI. What is read, stored and written back must stay as it is.

When the text read from XML does not parse, the catch block sets _uri to null and keeps the text in _originalString. That is right for genuinely broken text, but a relative reference lands there too, because on its own it is not an absolute URI. It is perfectly meaningful once a base is known, yet all the class offers for it is the OriginalString getter, a bare string. The implicit conversion gives such callers a null Uri.

I want a Resolve method that takes the base URI and returns the absolute one. The alternative is to make reading accept relative text and store it as a relative Uri, but that changes what existing callers see: Uri would stop being null and OriginalString would stop carrying the text, and any code that relies on Uri being absolute could fail. Resolving on request leaves the read state alone. The method only reads the two fields and assigns neither, so asking for a resolved address has no effect on what is later written.

Take the text images/logo.png and a base whose path is /docs/. Today Uri is null and OriginalString is images/logo.png, and the caller is on its own. With Resolve those two properties give the same values, and the call returns an absolute URI on the base's host with the path /docs/images/logo.png. If the wrapper already holds an absolute Uri, Resolve returns that very object and the base plays no part.

A few cases need a decision. A wrapper can also hold a relative Uri assigned in code, so I take its own text and resolve it the same way; a set Uri takes precedence over the kept string. With neither value present the result is null. A null base goes through the usual ArgumentHelper check, and a relative base raises an ArgumentException, since nothing absolute can come from it and a silent null would hide the caller's mistake. Text that cannot be combined with the base gives null, through Uri.TryCreate. One limit remains: free text such as n/a is a valid relative reference, so it resolves to a path under the base. The class cannot tell that apart from a real link, and the caller still has OriginalString to inspect.

The comment in the catch block should say that relative references arrive there and that Resolve can complete them, otherwise the connection is easy to miss. Tests should pin down the images/logo.png case including unchanged Uri and OriginalString afterwards, an absolute value returned untouched, a relative Uri assigned in code, an empty wrapper giving null, and the exception for a relative base. It is also worth checking that a wrapper writes the same text before and after a Resolve call.

@@ -46,6 +46,33 @@
             get { return _originalString; }
         }
 
+        /// <summary>
+        /// gets the value as an absolute URI, completing a relative reference with the base URI;
+        /// the value itself is not changed
+        /// </summary>
+        /// <param name="baseUri">the absolute URI that a relative reference is completed with</param>
+        /// <returns>the absolute URI, or null if there is no value or it cannot be resolved</returns>
+        public Uri Resolve(Uri baseUri)
+        {
+            ArgumentHelper.CheckNotNull("baseUri", baseUri);
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", "baseUri");
+            }
+            if (_uri != null && _uri.IsAbsoluteUri)
+            {
+                return _uri;
+            }
+            // A Uri that is set takes precedence over the kept original string.
+            string reference = _uri != null ? _uri.OriginalString : _originalString;
+            if (reference == null)
+            {
+                return null;
+            }
+            Uri resolved;
+            return Uri.TryCreate(baseUri, reference, out resolved) ? resolved : null;
+        }
+
         public static implicit operator Uri(SerializableUri uri)
         {
             // A null wrapper converts to a null Uri instead of throwing.
@@ -82,8 +109,9 @@
                 }
                 catch (Exception)
                 {
-                    // Text that does not parse leaves Uri null and is kept in OriginalString,
-                    // which WriteXml writes back out as it was read.
+                    // Text that does not parse as an absolute URI, such as a relative reference,
+                    // leaves Uri null and is kept in OriginalString, which WriteXml writes back
+                    // out as it was read and Resolve can complete with a base URI.
                     _uri = null;
                     _originalString = value;
                 }
